The skinned entity always plays its animation at real time, one second of clip per second of frame time. Gameplay needs to slow a character down or speed it up (slow motion, hasted attacks, a sluggish walk) without authoring new clips. In two-body mode the upper body should be able to run at a different rate from the legs, for example a fast attack over a normal walk. A speed of zero should hold the pose. Negative or undefined rates should be refused. The user-facing speed properties are AnimationSpeed and AnimationSpeedUpper. Both default to 1, so today's behaviour is unchanged.

Today UpdateAnimationControllers stores the frame's dt as a TimeSpan in mElapsedTime. PreDraw then hands that span unchanged to mAnimationController.Update and, in two-body mode, to mAnimationControllerUpper.Update, before zeroing it. Nothing between the game clock and the controllers can scale time, so the only levers a caller has are the freeze (SetAnimationFreezeTime) and the choice of clip. A character that should move in slow motion, or an upper body that should swing faster than the legs walk, cannot be expressed.

The natural place for a rate is the point where PreDraw consumes mElapsedTime. I want one speed per controller: a main speed for mAnimationController and an upper speed for mAnimationControllerUpper. Because PreDraw already feeds the two controllers separately, giving each its own rate costs nothing extra. That is exactly what the two-body split is for. In single-body mode the upper speed is simply unused.

I could instead scale dt inside UpdateAnimationControllers, before it becomes mElapsedTime. That would force a single rate for both controllers. It would also tangle the speed with the freeze countdown, which runs on the same dt. The freeze is meant to last a fixed stretch of real time, such as a hit-stop, so I leave the countdown on raw dt. mElapsedTime keeps holding the raw frame time, and a small private helper, ScaleElapsedTime, multiplies its ticks by a given speed when PreDraw needs it. The existing comment about only the latest dt being kept gets a note that the value is unscaled. The freeze comment gets a sentence saying the countdown ignores the speeds.

The helper returns mElapsedTime untouched when the speed is exactly 1. For any other speed it builds TimeSpan.FromTicks from the tick count multiplied in double precision. The early return matters because 1 is the default, and I want the default path to hand the controllers the very same span as today, with no rounding through a float multiply. Working in ticks rather than seconds avoids any millisecond rounding in the round trip.

Zero needs care. PreDraw's existing guard skips all updating when mElapsedTime is not positive, and that guard stays on the raw time. Inside it, I call each controller's Update only when its own speed is greater than zero. A speed of 0 therefore behaves like a per-controller freeze: the pose holds and the controller is never asked to advance by a zero span. The raw time is still zeroed afterwards, so repeated PreDraw calls still advance at most once per Update, as the comment there promises.

Negative speeds would produce a negative TimeSpan, and I don't want to rely on how the controller treats time running backwards. NaN would make the tick cast meaningless. The property setters therefore throw ArgumentOutOfRangeException for a value below zero or for float.IsNaN. This matches how the file already lets bad indices throw rather than silently clamping. There is no upper limit: a large speed just means larger steps, the same as a long frame would give today. The backing fields start at 1.0f. SetSkinModel rebuilds the controllers but not these fields, so a speed chosen before or after loading a model survives a reload.

CrossFade and CrossFadeUpper convert fadeTime with TimeSpan.FromSeconds and pass it to the controller. The controller measures that duration in the time it is fed, which is now scaled. The comment saying "0.25 gives a quarter-second crossfade" becomes false once the speed differs from 1. I rewrite it to say the fade is in animation seconds and give the halved duration at speed 2. The upper methods follow the upper speed in the same way.

Here are two examples. With dt 0.2, Update stores 200 ms (2,000,000 ticks). Today PreDraw passes 200 ms to both controllers. With AnimationSpeed 1 and AnimationSpeedUpper 1 the new code returns mElapsedTime itself, still 200 ms. With AnimationSpeed 0.5 and AnimationSpeedUpper 2 in two-body mode, the lower controller receives 1,000,000 ticks (100 ms) and the upper receives 4,000,000 ticks (400 ms). A freeze of 0.5 with the same dt still counts 0.3, 0.1, -0.1 over three frames whatever the speeds are. With AnimationSpeed 0 the lower controller is skipped entirely, and mElapsedTime is still reset to zero.

Nothing else in PreDraw changes. The shoulder offset, the palette copy and the attached-mesh placement all read whatever the controllers currently hold. Draw is untouched. The existing uses, including constructing the entity, SetSkinModel, StartClip, GetBoneWorldTransform and the attached-part calls, keep compiling and keep their behaviour, because the defaults reproduce today's spans exactly.

A test should pin down several things. A fresh entity reports both speeds as 1. Setting -1 or NaN throws, and the stored speed is left unchanged. With speed 0, repeated Update and PreDraw calls leave the bone palette identical. With speed 0.5, two frames of dt advance the clip as far as one frame at speed 1, which can be checked through AnimeController's current time. In two-body mode, AnimeController2 advances at its own rate independently of AnimeController.

@@ -57,7 +57,8 @@
             // While a freeze is pending, dt is spent on the countdown and mElapsedTime is left as
             // PreDraw last zeroed it, so the pose holds. For example, a freeze of 0.5 with dt 0.2
             // goes 0.3, 0.1, -0.1 over three frozen frames; the fourth frame animates again, and
-            // the 0.1 overshoot is not carried over.
+            // the 0.1 overshoot is not carried over. The countdown runs in real seconds and
+            // ignores the playback speeds.
             if (mAnimationFreezeTime > 0)
             {
                 mAnimationFreezeTime -= dt;
@@ -65,8 +66,17 @@
             }
 
             // Only the latest dt is kept, not a sum; if Update runs twice before PreDraw, the
-            // earlier interval is lost.
+            // earlier interval is lost. The value is unscaled; PreDraw applies the speeds.
             mElapsedTime = TimeSpan.FromSeconds(dt);
+        }
+
+        // Private function. Scales the stored elapsed time by a playback speed. A speed of exactly
+        // 1 returns the stored span itself, so the default path feeds the controllers unchanged.
+        TimeSpan ScaleElapsedTime(float speed)
+        {
+            if (speed == 1.0f)
+                return mElapsedTime;
+            return TimeSpan.FromTicks((long)(mElapsedTime.Ticks * (double)speed));
         }
 
         // Return bone's world transform.
@@ -89,11 +99,15 @@
         {
             // PreDraw zeroes the stored time after advancing, so the controllers move at most once
             // per Update even if PreDraw runs several times.
+            // Each controller advances by the stored time times its own speed; a speed of 0 skips
+            // that controller so its pose holds.
             if (mElapsedTime.TotalMilliseconds > 0.0)
             {
-                mAnimationController.Update(mElapsedTime, mOffsetMatrix);
-                if (mIsTwoBodyPart)
-                    mAnimationControllerUpper.Update(mElapsedTime, mOffsetMatrix);
+                if (mAnimationSpeed > 0.0f)
+                    mAnimationController.Update(ScaleElapsedTime(mAnimationSpeed), mOffsetMatrix);
+                if (mIsTwoBodyPart && mAnimationSpeedUpper > 0.0f)
+                    mAnimationControllerUpper.Update(
+                        ScaleElapsedTime(mAnimationSpeedUpper), mOffsetMatrix);
                 mElapsedTime = sZeroTimeSpan;
             }
 
@@ -447,7 +461,9 @@
         }
 
         /// <summary>
-        /// fadeTime is in seconds, so 0.25 gives a quarter-second crossfade.
+        /// fadeTime is in animation seconds, so 0.25 gives a quarter-second crossfade at
+        /// AnimationSpeed 1 and an eighth of a second at 2. The Upper variant follows
+        /// AnimationSpeedUpper the same way.
         /// </summary>
         public void CrossFade(int index, float fadeTime)
         {
@@ -571,6 +587,36 @@
             get { return mOffsetMatrix; }
             // PreDraw passes this matrix to both controllers on every animation update.
             set { mOffsetMatrix = value; }
+        }
+
+        /// <summary>
+        /// Playback speed of the main controller, 1 by default. 0 holds the pose; negative or NaN
+        /// values throw.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return mAnimationSpeed; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Animation speed must not be negative.");
+                mAnimationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Playback speed of the upper-body controller in two-body mode, 1 by default. 0 holds the
+        /// pose; negative or NaN values throw.
+        /// </summary>
+        public float AnimationSpeedUpper
+        {
+            get { return mAnimationSpeedUpper; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Animation speed must not be negative.");
+                mAnimationSpeedUpper = value;
+            }
         }
 
         public int AttachMeshEntityCount
@@ -605,6 +651,10 @@
 
         Matrix mOffsetMatrix = Matrix.Identity;
 
+        // Playback speeds; they outlive SetSkinModel, which rebuilds only the controllers.
+        float mAnimationSpeed = 1.0f;
+        float mAnimationSpeedUpper = 1.0f;
+
         float mAnimationFreezeTime;
         /// <summary>
         /// Static, so the material key counter is shared by every instance.
